A score sent before the score server has authenticated the player is lost: the request fails, the failure is logged, and the score never reaches the leaderboard. Such scores should be posted again, within the same session, once authentication succeeds, so that early results still count.

SendScore posts right away whatever the value of isAuthenticated, and when response.failed is true it only logs the error. The game calls it with the level name and level score and gets nothing back, so no caller can try again. Both authentication callbacks set isAuthenticated to true on success, but neither looks back at scores that failed earlier. A player who finishes a level before the connection is ready therefore loses that result.

I could refuse to post while isAuthenticated is false and hold the score instead. But AuthenticationState authenticates with a callback of its own, which probably leaves that flag alone, so such a gate could hold back scores that go through today. I prefer to keep the immediate post and act only on a failure. I hold every failed score rather than the best per level, which leaves the decision about high scores to the server.

Take SendScore("level", 1200) while isAuthenticated is false, with a failed reply. Today it logs "Request failed - " and the error, and 1200 is gone. With the change it logs the same text, keeps the score, and posts 1200 again when either callback reports success. If the same call is made while isAuthenticated is true and fails, it is still only logged, since no later authentication success can be expected to trigger a resend.

Authentication can also succeed between the post and its failed reply. I therefore remember the flag as it was at the time of sending, and if the connection is up by the time the failure arrives, the score goes out at once. A resend starts with the flag true, so a second failure cannot loop. Held scores live in memory only and do not survive quitting. It still has to be checked that the client library reports an unauthenticated post through response.failed. A test should pin down one resend per held score, none after an initial success, and the late-reply case.

@@ -84,6 +84,7 @@
 		} else {
 			Debug.Log("Connected Successfuly! Sent ID and name!");
 			isAuthenticated = true;
+			sendWaitingScores();
 		}
 	}
 
@@ -99,6 +100,7 @@
 			Debug.Log("Connected Successfuly!");
 			isAuthenticated = true;
 			updateUserInfo(userName);
+			sendWaitingScores();
 		}
 	}
 
@@ -116,12 +118,31 @@
 		Sytenix.UpdateUserInfo(name, string.Empty, null);
 	}
 
+	// Posts again the scores that failed before authentication. Kept in memory only.
+	private static System.Action waitingScores = null;
+
+	private static void sendWaitingScores () {
+		System.Action scores = waitingScores;
+		waitingScores = null;
+		if (scores != null) {
+			scores();
+		}
+	}
+
 	public static void SendScore(string leaderboardName, int score) {
-		// The level name is mapped to a leaderboard ID first. The reply is only logged, and
+		bool wasAuthenticated = isAuthenticated;
+		// The level name is mapped to a leaderboard ID first. The reply is logged, and
 		// nothing is returned to the caller.
 		Sytenix.PostScore(TeltaVanDemoLeaderboards.FindLeaderboardID(leaderboardName), score, response => {
 			if (response.failed) {
 				Debug.Log("Request failed - " + response.error + "\n");
+				// Sent too early: post it once more as soon as the server connection is there.
+				if (!wasAuthenticated) {
+					waitingScores += () => SendScore(leaderboardName, score);
+					if (isAuthenticated) {
+						sendWaitingScores();
+					}
+				}
 			} else if (response.isNewHighscore) {
 				Debug.Log("Score reported successfully! Its a NEW HIGHSCORE!!!\n");
 			} else {
